A firmware transfer can report success even though part of the image was never sent. When the module asks for a range again, the repeats count towards completion, so the transfer can stop early and progress can pass 100 percent. Requests arriving after that point go unanswered. If the module falls silent midway, the transfer never ends.

A transfer should succeed only once every part of the file has gone out, and should answer repeat requests until the final CRC reply. It should fail after 60 seconds of silence with data unsent, or if the module endlessly repeats requests.

TransferFile answers each upload reply by sending the program frames in the named range, and it decides when to stop from one counter, messageIndex. That counter rises by one for every frame sent, whether or not the same frame has gone out before. The loop flag is messageIndex < programMessages.Length, and the return value is messageIndex >= programMessages.Length. Both therefore measure how much traffic was produced, while the question they are meant to answer is whether the whole image has been offered to the module.

A short example shows the difference. Take an image of three program frames. The module replies with before = 0 and after = 8, so frames 0 and 1 go out and messageIndex becomes 2, which shows as 66.67 percent. The module loses them and replies with the same values again. Frames 0 and 1 go out a second time, messageIndex reaches 4, and progress reads 133.33 percent.

At that point the flag is false because 4 is not less than 3, so the loop ends. Frame 2 has never been sent, yet the method goes on to wait for the CRC reply and then returns true, because 4 >= 3 holds. The caller in the 1404 application state branches directly on this result, so a false success most likely carries the update on to its next step with an incomplete image in the module.

The same early stop harms a transfer in which every frame has been sent. Once the counter is reached, nothing looks at _fwUploadResponse any more. If the last range is damaged on the bus and the module asks for it again, the request sits in the field while the method polls only _crcResponse for up to 60 seconds. The module is waiting for frames, the method is waiting for a CRC, and the result is still true.

The opposite failure is in the timeout branch. It logs a text but leaves resendMissedMessages as it was. On the first wait the flag is still false and the loop ends. After any range that leaves messageIndex below the frame count, the flag is true, so a module that loses power is waited for again and again, with one more timeout line every 60 seconds and no way out. I want silence to mean the same thing at any point of an unfinished transfer.

The natural measure is the set of frames that have gone out at least once. I keep a bool array with one entry per program frame and a sentCount that rises only when an entry is first set. In the example, the second reply leaves sentCount at 2 and progress at 66.67. The loop continues, a later reply with before = 8 and after = 4 sends frame 2, and sentCount becomes 3. Progress built on this count cannot pass 100.

I considered keeping only the highest frame index sent, which would be smaller. The module chooses the ranges, though, and nothing here says they arrive in ascending order, so a high index would not prove that the earlier frames went out. An array costs one byte per frame and makes no assumption about order.

Having every frame sent once is still not the moment to stop listening. I fold the CRC wait into the polling loop: it wakes for an upload reply at any time, and for a CRC reply only once sentCount equals the frame count. A pending request is served before the CRC reply is acted on. An early CRC reply is simply kept, as it is now, and does not cut the data phase short.

Serving requests without limit would bring in a new endless case, since a module could name the same range forever. The old counter happened to stop that. I therefore count consecutive replies that lead to no new frame and give up at 100, with any new frame resetting the count. A time limit across the resends would be riskier, because resending a large range may itself take long and leave the module no time to answer. The figure of 100 is a judgement: generous for ordinary repair, finite for a stuck module.

Two details of the reply fields matter once the loop depends on them. _fwUploadResponse is cleared after the start frame has been sent, so a very fast answer can be wiped out. I move the clearing ahead of the start frame. _crcResponse is not cleared at all, so a CRC reply stored earlier in the same state would now end the loop as soon as the last frame is out, which is exactly when late requests need an answer. It is cleared in the same place.

The reply is also read from the field many times and then set to null. A newer reply landing between those steps can mix two messages or vanish. Interlocked.Exchange takes the message and clears the field in one step, and System.Threading already supplies the Thread.Sleep used here. The offset and count are then decoded from that one message, and its data goes back on 0x25A as before. The frames on the bus keep their layout.

The outcome is settled straight after the loop. The transfer is complete if all frames have been sent and the repeat limit was not reached; otherwise the existing timeout text is logged once. A failed transfer no longer spends another 60 seconds waiting for a CRC that has no reason to come. If all frames are out and the module then says nothing for 60 seconds, the result remains true, as today. The CRC values remain a matter of logging only, because judging them would be a separate decision.

Some edges follow from this. A reply with a count of zero, or an offset past the image, sends no frame and counts as a repeat, so it is echoed but cannot go on forever. A reply that covers both old and new frames counts as progress. An empty file has nothing unsent, so it still ends as true after one quiet wait, now without the timeout text. Callers that rightly get true from a clean transfer keep getting it.

A test should drive the method with a fake data service that raises replies from its send call. It should pin the three-frame case with a repeated first range, expecting frame 2 to be sent before true is returned and progress never above 100. Others should cover a repeat request after the last frame, a reply raised during the start frame, silence after the first range, and a module that repeats one range without end, the last two expecting false.

@@ -43,7 +43,7 @@
         public ProgressMessage ProgressUpdate { get; set; }
         /// <summary>
         /// The four reply fields below are written by RawCANMessageReceived on the event's thread
-        /// and read by polling loops in TransferFile; a null value means no reply has arrived since
+        /// and read by the polling loop in TransferFile; a null value means no reply has arrived since
         /// the field was last cleared.
         /// </summary>
         protected CANMessageEx _fwUploadResponse;
@@ -156,7 +156,7 @@
                     break;
                 case 700:
                     // Only the latest upload reply is kept. TransferFile clears this field before
-                    // each wait and after reading it.
+                    // it sends the start frame, and again in the same step as it takes a reply.
                     _fwUploadResponse = e.Message;
                     break;
                 case 740:
@@ -339,9 +339,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the count of program frames sent, resends included, reaches the
-        /// number of frames built. The CRC reply at the end is only logged and does not affect the
-        /// result. A missing file logs a message and returns false.
+        /// Returns true only when every program frame built from the file has gone out at least
+        /// once. Resends are served until the CRC reply arrives, but are not counted as new frames.
+        /// The result is false when 60 seconds pass without an upload reply while frames are still
+        /// unsent, or when the module keeps asking only for frames it was already sent. The values
+        /// in the CRC reply are only logged and do not affect the result. A missing file logs a
+        /// message and returns false.
         /// </summary>
         protected bool TransferFile(string fileName, RamBSLRegion region, uint startAddress)
         {
@@ -414,34 +417,50 @@
                     }
                     programMessages[messageCount++] = new CANMessageEx(0x259, message);
                 }
+                // Old replies are dropped ahead of the start frame. Dropping them after it could
+                // lose a quick answer, and an old CRC reply would be taken for this transfer's own.
+                _fwUploadResponse = null;
+                _crcResponse = null;
                 // No program frame is sent right after the start frame. Every data frame goes out
                 // only in answer to an upload reply that names a byte range.
                 SendRawCANMessage(updateBegin);
 
+                // The number of upload replies in a row that may lead to no new frame before the
+                // transfer is given up. It keeps a module that repeats one request from holding
+                // the loop forever.
+                const int maxRepeatReplies = 100;
+                var repeatReplies = 0;
                 var stopwatch = new Stopwatch();
-                _fwUploadResponse = null;
-                var messageIndex = 0;
-                var resendMissedMessages = false;
+                // Marks the frames that have gone out at least once; sentCount is the number of
+                // marked entries.
+                var sentFrames = new bool[programMessages.Length];
+                var sentCount = 0;
+                var awaitReplies = true;
                 do
                 {
                     stopwatch.Reset();
                     stopwatch.Start();
-                    // Polls every 10 ms for up to 60 seconds. The field is filled by
+                    // Polls every 10 ms for up to 60 seconds. The fields are filled by
                     // RawCANMessageReceived, so this loop blocks the calling thread until the
-                    // module answers.
-                    while (_fwUploadResponse == null && stopwatch.Elapsed.TotalSeconds < 60)
+                    // module answers. A CRC reply ends the wait only once every frame is out.
+                    while (_fwUploadResponse == null
+                        && (_crcResponse == null || sentCount < programMessages.Length)
+                        && stopwatch.Elapsed.TotalSeconds < 60)
                     {
                         Thread.Sleep(10);
                     }
                     stopwatch.Reset();
-                    if (_fwUploadResponse != null)
+                    // Taking and clearing the reply in one step leaves a newer one in the field
+                    // for the next round.
+                    var uploadResponse = Interlocked.Exchange(ref _fwUploadResponse, null);
+                    if (uploadResponse != null)
                     {
-                        var data = _fwUploadResponse.Data;
-
-                        var before = Convert.ToUInt32((_fwUploadResponse.Data[0] | (_fwUploadResponse.Data[1] << 8) | (_fwUploadResponse.Data[2] << 16) | (_fwUploadResponse.Data[3] << 24)));
-                        var after = Convert.ToUInt32((_fwUploadResponse.Data[4] | (_fwUploadResponse.Data[5] << 8) | (_fwUploadResponse.Data[6] << 16) | (_fwUploadResponse.Data[7] << 24)));
+                        var data = uploadResponse.Data;
+
+                        var before = Convert.ToUInt32((data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24)));
+                        var after = Convert.ToUInt32((data[4] | (data[5] << 8) | (data[6] << 16) | (data[7] << 24)));
                         UpdateStatus(string.Format(_metadataService.TranslationMetadata.Get("BP74EBLUpdate_MISSEDMESAGES", TranslationType), before, after, Environment.NewLine));
-                        _fwUploadResponse = null;
+                        var sentBefore = sentCount;
                         // The reply gives a start byte offset and a byte count. They become a
                         // first frame index (offset / 4) and a frame count (count / 4, rounded
                         // up), and the range is clipped to the array end. For example, before = 8
@@ -457,16 +476,19 @@
                             var msg = new CANMessageEx(programMessages[i].Id, programMessages[i].Data);
                             SendRawCANMessage(msg);
 
-                            messageIndex++;
-                            // Progress is the share of frames sent so far, in percent, rounded to
-                            // two decimals. For example, 1 of 3 gives 33.33.
-                            var progress = Math.Round(((messageIndex * 1.0f / programMessages.Length * 1.0f) * 100.0f), 2);
+                            if (!sentFrames[i])
+                            {
+                                sentFrames[i] = true;
+                                sentCount++;
+                            }
+                            // Progress is the share of different frames sent so far, in percent,
+                            // rounded to two decimals. For example, 1 of 3 gives 33.33, and sending
+                            // the same frame again leaves it there.
+                            var progress = Math.Round(((sentCount * 1.0f / programMessages.Length * 1.0f) * 100.0f), 2);
                             UpdateStatus(progress);
                         }
 
-                        // After a timeout this flag keeps its last value. A timeout on the first
-                        // wait ends the loop with the flag still false and no frame sent.
-                        resendMissedMessages = messageIndex < programMessages.Length;
+                        repeatReplies = sentCount > sentBefore ? 0 : repeatReplies + 1;
 
                         stopwatch.Reset();
                         // The module's upload reply data is sent back unchanged on ID 0x25A after
@@ -476,17 +498,16 @@
                     }
                     else
                     {
-                        UpdateStatus(_metadataService.TranslationMetadata.Get("BP74EBLUpdate_RESEND_TIMEOUT", TranslationType));
+                        // Either the CRC reply has arrived after the last frame, or the module has
+                        // been silent for the whole wait.
+                        awaitReplies = false;
                     }
-                } while (resendMissedMessages);
-
-                stopwatch.Reset();
-                stopwatch.Start();
-                // This field is not cleared in this method. A CRC reply stored earlier in this
-                // state therefore ends the wait at once.
-                while (_crcResponse == null && stopwatch.Elapsed.TotalSeconds < 60)
-                {
-                    Thread.Sleep(10);
+                } while (awaitReplies && repeatReplies < maxRepeatReplies);
+
+                isTransferComplete = sentCount >= programMessages.Length && repeatReplies < maxRepeatReplies;
+                if (!isTransferComplete)
+                {
+                    UpdateStatus(_metadataService.TranslationMetadata.Get("BP74EBLUpdate_RESEND_TIMEOUT", TranslationType));
                 }
                 if (_crcResponse != null)
                 {
@@ -500,8 +521,6 @@
                     UpdateStatus(string.Format(_metadataService.TranslationMetadata.Get("BP74EBLUpdate_MODULE_SENT", TranslationType), firmwareBytes.Length, moduleCrc, Environment.NewLine));
                     UpdateStatus(string.Format(_metadataService.TranslationMetadata.Get("BP74EBLUpdate_MODULE_SENT_DETAILS", TranslationType), crc, moduleSize, Environment.NewLine));
                 }
-
-                isTransferComplete = messageIndex >= programMessages.Length;
             }
             else
             {
